Appending a chat bubble is written as three nested branches that each repeat the same instantiate call and differ only in which prefab they use and which name they show. Sending to a friend also writes the sidebar preview a second time right after the append has already written it. Collapse this so each decision is made once, with identical bubbles, names and previews.

FlushOneMessage first branches on whether sender is 0. Inside the non-zero branch it checks friList membership for friend chats. It then branches again on whether a room message comes from the user's own id. That gives three separate `Instantiate(..., viewField.transform).GetComponent<OneChat>()` lines, followed by two assignments to `uname.text`, one shared by the two non-zero cases. Only two things actually vary: whether the bubble goes on the right or the left, and whether the name comes from `Client.userData["name"]` or from `Const.Getname(sender)`. Because the structure hides that, it is hard to see that the sender-0 rule and the own-id room rule are really one rule about "my messages".

I want a single early return for the friend-chat friList check. That check only applies when sender is non-zero and the chat is not a room. After it comes one boolean, `mine`, which is true when sender is 0 or when a room message carries the user's own id. The prefab is picked from that boolean, the bubble is instantiated once, and the name is picked by whether sender is 0. I considered keying the name on `mine` as well, but that would change behaviour. A room message from the user's own id currently shows `Const.Getname(sender)`, not the local name, so the name test has to stay `sender == 0`.

Short-circuiting keeps every lookup exactly where it is today. `(int)Client.userData["id"]` is only read for non-zero senders in a room, and friList is only consulted for non-zero senders in a friend chat. The order of work is unchanged: uname is set before `newChat.id`, then the scroll trigger and the preview follow as before. Some examples make this concrete. In a room with own id 5, a message from sender 5 gets chatRight and `Getname(5)` both before and after. A friend-chat message from sender 12 who is not in friList returns before any bubble is created, in both versions. Sender 0 in either kind of chat gets chatRight and the stored user name.

The second duplication is in OnSendPress. The friend branch calls `FlushOneMessage(inputField.text, 0)`. Because sender 0 skips the early return and isRoom is false, that call already sets `Siderbar.self.friends[id].text.text` to the same text. The following line sets it again to `inputField.text`, which is still the same string because the field is cleared only afterwards. Dropping that line leaves the preview exactly as it was, and a short comment records that the append owns the preview.

A test should pin the three bubble cases: sender 0, own id in a room, and another id in a room. For each it should check the prefab side and the name shown. It should also check that a friend-chat message from an unknown id creates no child. Finally, after sending to a friend, the sidebar preview should equal the sent text. The history replay in FlushAllView and the calls from the client both go through the same method, so they need no change.

@@ -68,8 +68,8 @@
             json["act"] = (int)Const.Act.ACT_CHATF;
             Client.WriteMessage(json.ToJson());
             Client.LogMessage(id, 0, inputField.text, false);
+            // FlushOneMessage also writes the sidebar preview for this friend.
             FlushOneMessage(inputField.text, 0);
-            Siderbar.self.friends[id].text.text = inputField.text;
         }
         inputField.text = "";
     }
@@ -100,25 +100,15 @@
     }
 
     public void FlushOneMessage(string message, int sender) {
-        OneChat newChat;
-        if (sender != 0) {
-            // In a friend chat, a message from an id missing from friList is dropped; in a room,
-            // the user's own id is drawn on the right just like sender 0.
-            if (!isRoom && !(Client.userData["friList"].ContainsKey(sender.ToString()))) {
-                return;
-            }
-            if (isRoom && sender == (int)Client.userData["id"]) {
-                newChat = Instantiate(chatRight, viewField.transform).GetComponent<OneChat>();
-            }
-            else {
-                newChat = Instantiate(chatLeft, viewField.transform).GetComponent<OneChat>();
-            }
-            newChat.uname.text = Const.Getname(sender);
+        // In a friend chat, a message from an id missing from friList is dropped.
+        if (sender != 0 && !isRoom && !(Client.userData["friList"].ContainsKey(sender.ToString()))) {
+            return;
         }
-        else {
-            newChat = Instantiate(chatRight, viewField.transform).GetComponent<OneChat>();
-            newChat.uname.text = Client.userData["name"].ToString();
-        }
+        // Sender 0 is the local user; in a room, the user's own id is drawn on the right just
+        // like sender 0, but still shows the name looked up for that id.
+        bool mine = sender == 0 || (isRoom && sender == (int)Client.userData["id"]);
+        OneChat newChat = Instantiate(mine ? chatRight : chatLeft, viewField.transform).GetComponent<OneChat>();
+        newChat.uname.text = sender == 0 ? Client.userData["name"].ToString() : Const.Getname(sender);
         newChat.id = sender;
         toBottomTrigger = true;
         newChat.text.text = message;
